Adding, updating or deleting an out-stock category can fail without telling the user why. A false result usually arrives with an empty errorMsg, and the one message that exists calls the record an in-stock category (入库分类). Add also never notices that a supplied category code is already taken, and Update and Delete do not recognise a code that does not exist. Each of these cases should be refused before anything is written. Every false from the three operations should carry a Chinese message that fits the cause and names out-stock categories. Adding without a code must keep working.

The three write operations share a contract: a bool for the outcome and an errorMsg for the explanation. In the present code only half of that contract is honoured. Add and Update fill errorMsg in exactly one situation, a name already in use, and Delete sets it to null and never touches it again. Any other false comes straight from the data layer, so a screen that shows errorMsg after a failed call has nothing to show.

The message that does exist is also wrong. Both Add and Update build the text 系统中已经存在名称为[...]的入库分类！, which speaks of in-stock categories, while this class manages out-stock ones. A user who is refused the name Gift is sent to look in the wrong list. The sentence is written out twice, so the mistake has to be corrected twice, and the two copies could easily drift apart later.

The second gap is the code. Add asks whether the name exists, but never whether entity.Class_Code does, although ExistsByID answers exactly that question. The code matters at least as much as the name: stocktaking stamps its out bills with a fixed out-stock category code, so other records refer to a category by code and not by name. A clash there deserves a clear refusal, not whatever the insert happens to do.

Take an add with Class_Name Promo, which is free, and Class_Code 07, which is taken. Under the present lines the name check passes and the entity goes to Insert. If that returns false, the caller gets false and a null errorMsg; if it throws, the caller gets an exception starting with Core.OutClass.OutClass.Add(...): followed by the lower layer's text. Under the new lines the insert is never reached, and the caller gets false with 系统中已经存在编码为[07]的出库分类！.

Now take a delete of code 99 when no such category exists. At present the code goes directly to the data layer and its bool is returned, probably false because no row matches, with errorMsg null. With the new check Delete returns false and 系统中不存在编码为[99]的出库分类！. If the data layer currently answers true for a delete that matches nothing, that answer becomes false, which is the intended reading of the request.

An empty code on Add needs care. The data layer may well assign the code itself during the insert, in which case forms leave Class_Code blank. Treating blank as an error would break those callers, and looking up a blank code would be meaningless. So the code check on Add only runs when a code was supplied, and a null or empty one goes on to Insert as it does now. The remaining case to confirm is an insert that ignores a supplied code: an add that passes a taken code would now be refused there.

I keep the name check first in both Add and Update. A request that fails on name today keeps failing on name, with only the word for the category corrected, even when its code is also a problem. In Update the condition entity.Class_Name != oldName stays as it is, including its case-sensitive comparison, so an unchanged name is still not looked up. The existence check on the code then runs whether or not the name changed, because an update that leaves the name alone can target a vanished category just as easily.

For the lookups I call the class's own ExistsByName and ExistsByID instead of going to outClassObj from the checks. Add and Update already work that way for the name. The consequence is that a failure inside the code lookup is probably reported with two prefixes, the lookup's own and then that of the operation, as already happens for names. I accept that for consistency; the exception still starts with the operation that was called.

One alternative is to leave the checks out and only translate a false into a general failure sentence. That fills the empty errorMsg, but it cannot tell a taken code from a missing one, and it does nothing when the insert throws on a duplicate. Another is to catch the database exception and interpret its number or text. That ties this layer to the storage engine and to how the data layer wraps its errors, which is a poor trade when a direct lookup is available.

The checks do not make the general sentence redundant. Between the lookup and the write another user can delete the category, or the write can return false for a reason this class does not know. For those cases every write result passes through one small step that leaves errorMsg null on success and otherwise produces a text such as 出库分类[Promo]添加失败！. Add and Update name the category by Class_Name there, while Delete has only the code and uses that. With this in place no false leaves any of the three operations without an explanation.

The texts become constants next to CODE_PATH with a placeholder for the name or code, and the checks become private methods. That leaves one copy of the name sentence, with the right word in it. Inserting a name through string.Format is safe even when the name contains braces, since only the template is parsed, and a null argument comes out as empty text just as it does with concatenation. The public signatures stay as they are, so callers compile without change.

The price is an extra lookup: one for each update and delete that gets as far as the code check, and one for an add that supplies a code. These are maintenance operations on a short list of categories, so I do not expect that to matter. The lookups do not close the race between check and write either, and I do not claim they do. Any uniqueness rule in the database remains the final guard, and a violation still surfaces as an exception.

Callers deserve a quick check for one habit. Code that treats a null errorMsg after a false as a signal of its own, perhaps to show its own general text, will now show the specific message instead. That is the purpose of the change, but a screen that prints both would repeat itself. On success errorMsg is still null, so a caller that tests it for null after a true sees no difference.

Tests probably need a prepared database, since the data-access instance is built together with the object. They should pin down an add with a taken name, an add with a free name and a taken code, and an add with a blank code that still goes through. For Update and Delete they should cover an unknown code and a normal success, plus an update that keeps its own name. Each refusal should assert the exact text, including 出库分类, and that the stored rows are unchanged; each success should assert a null errorMsg. The comment at the top also has to change, because it says that only names are checked and that everything else is forwarded directly.

@@ -1,8 +1,9 @@
 /*
  * Business layer for out-stock goods categories that routes every operation through one
  * DataAccess.Goods.OutClass instance built when the object is constructed. Before writing, Add
- * always checks the name and Update checks it only when the name changed; a name already in use
- * gives false plus an errorMsg. All other methods forward their arguments directly. Exceptions
+ * checks the name and any code the caller supplied, Update checks the code and, only when it
+ * changed, the name, and Delete checks the code. Whenever one of these three returns false,
+ * errorMsg says why. The reading methods forward their arguments directly. Exceptions
  * from any step are caught and rethrown as a new Exception whose message begins with CODE_PATH and
  * the method name. Row data is returned either as a raw DataTable or, through GetList and
  * ConvertDataTableToEntityList, as OutClassInfo objects.
@@ -26,6 +27,13 @@
         /// </summary>
         private const string CODE_PATH = "Core.OutClass.";
 
+        // Texts handed out through errorMsg. {0} is the category name or code; in MSG_NOT_WRITTEN
+        // {1} is the operation that had no effect.
+        private const string MSG_NAME_USED = "系统中已经存在名称为[{0}]的出库分类！";
+        private const string MSG_CODE_USED = "系统中已经存在编码为[{0}]的出库分类！";
+        private const string MSG_CODE_MISSING = "系统中不存在编码为[{0}]的出库分类！";
+        private const string MSG_NOT_WRITTEN = "出库分类[{0}]{1}失败！";
+
         /// <summary>
         /// The single data-access object used by all methods; it is set once in the constructor and
         /// never replaced.
@@ -56,18 +64,16 @@
 
             try
             {
-                // Duplicate names stop the add before the insert: the method returns false and
-                // errorMsg holds the name. An exception inside ExistsByName picks up two prefixes,
-                // first its own and then Add's.
-                if (ExistsByName(entity.Class_Name))
-                {
-                    errorMsg = "系统中已经存在名称为[" + entity.Class_Name + "]的入库分类！";
+                // A taken name or code stops the add before the insert. The name is checked first,
+                // so a clash on both is answered with the name message. An exception inside either
+                // lookup picks up two prefixes, first its own and then Add's.
+                if (!CheckNameFree(entity.Class_Name, out errorMsg)
+                    || !CheckCodeFree(entity.Class_Code, out errorMsg))
+                {
                     return false;
                 }
 
-                // On this path errorMsg remains null whatever the insert returns, so a false here
-                // carries no message.
-                return outClassObj.Insert(entity);
+                return ReportResult(outClassObj.Insert(entity), "添加", entity.Class_Name, out errorMsg);
             }
             catch (Exception ex)
             {
@@ -85,13 +91,17 @@
         /// <returns></returns>
         public bool Delete(string class_Code, out string errorMsg, params object[] args)
         {
-            // Nothing here ever sets errorMsg to anything but null; the outcome is the bool from
-            // the data layer or an exception.
             errorMsg = null;
 
             try
             {
-                return outClassObj.Delete(class_Code);
+                // An unknown code is refused here and never reaches the data-layer delete.
+                if (!CheckCodeExists(class_Code, out errorMsg))
+                {
+                    return false;
+                }
+
+                return ReportResult(outClassObj.Delete(class_Code), "删除", class_Code, out errorMsg);
             }
             catch (Exception ex)
             {
@@ -119,14 +129,19 @@
                 // ExistsByName("Promo") and returns false if that name is found. A case-only
                 // change such as "gift" also triggers the check, because != is an ordinal,
                 // case-sensitive comparison.
-                if (entity.Class_Name != oldName && ExistsByName(entity.Class_Name))
-                {
-                    errorMsg = "系统中已经存在名称为[" + entity.Class_Name + "]的入库分类！";
+                if (entity.Class_Name != oldName && !CheckNameFree(entity.Class_Name, out errorMsg))
+                {
                     return false;
                 }
 
-                // The data-layer result is returned directly; a false here leaves errorMsg null.
-                return outClassObj.Update(entity);
+                // The code is checked even when the name is unchanged, because the category may
+                // have been deleted in the meantime.
+                if (!CheckCodeExists(entity.Class_Code, out errorMsg))
+                {
+                    return false;
+                }
+
+                return ReportResult(outClassObj.Update(entity), "更新", entity.Class_Name, out errorMsg);
             }
             catch (Exception ex)
             {
@@ -304,6 +319,50 @@
         }
 
         /// <summary>
+        /// 检查分类名称是否可用，已被使用时返回false和提示信息
+        /// </summary>
+        private bool CheckNameFree(string class_Name, out string errorMsg)
+        {
+            bool isUsed = ExistsByName(class_Name);
+            errorMsg = isUsed ? string.Format(MSG_NAME_USED, class_Name) : null;
+
+            return !isUsed;
+        }
+
+        /// <summary>
+        /// 检查分类编码是否可用，已被使用时返回false和提示信息
+        /// </summary>
+        private bool CheckCodeFree(string class_Code, out string errorMsg)
+        {
+            // Without a supplied code there is nothing to compare; the insert deals with it.
+            bool isUsed = !string.IsNullOrEmpty(class_Code) && ExistsByID(class_Code);
+            errorMsg = isUsed ? string.Format(MSG_CODE_USED, class_Code) : null;
+
+            return !isUsed;
+        }
+
+        /// <summary>
+        /// 检查分类编码是否存在，不存在时返回false和提示信息
+        /// </summary>
+        private bool CheckCodeExists(string class_Code, out string errorMsg)
+        {
+            bool isHave = ExistsByID(class_Code);
+            errorMsg = isHave ? null : string.Format(MSG_CODE_MISSING, class_Code);
+
+            return isHave;
+        }
+
+        /// <summary>
+        /// 返回写入结果，未生效时给出提示信息
+        /// </summary>
+        private bool ReportResult(bool isDone, string action, string nameOrCode, out string errorMsg)
+        {
+            errorMsg = isDone ? null : string.Format(MSG_NOT_WRITTEN, nameOrCode, action);
+
+            return isDone;
+        }
+
+        /// <summary>
         /// 生成出库分类信息列表
         /// </summary>
         /// <param name="dtb"></param>
